When an uploaded device workbook has no sheet named Sheet1, the import reads nothing and returns an empty result, as if the file held no records. The same happens when Sheet1 exists but is blank and the data sits on a renamed or added sheet.

In both cases, read every visible sheet that has values in the first three columns, in workbook order, and report them together in the one result. A Sheet1 that does have values there must remain the only sheet read, so that workbooks importing correctly today give the same outcome.

The Excel branch looks up `package.Workbook.Worksheets["Sheet1"]`, and when that gives null it adds an empty sheet with the same name to the open package. The code after it then collects the row numbers of that sheet's cells, finds none, and adds nothing to `rows`. The uploader gets a result built from no records at all. Nothing in it says that the data was on a sheet the import never opened.

The cause is that the sheet name works as a hidden requirement on the file. A person who renames the tab to the month it covers, or whose spreadsheet program names new sheets differently, produces a perfectly good three-column table that is ignored. The added empty sheet only keeps the later code from meeting a null; it does nothing for the user.

A close relative of this is a workbook where Sheet1 is still there but blank, because the data was pasted into a second tab. The lookup succeeds, so the null check never matters, and the outcome is just as empty. If I handle only the missing name, half of the problem stays, so the decision has to rest on whether Sheet1 carries anything to read and not merely on whether it exists.

The obvious small fix is to take the first sheet whenever Sheet1 is missing. I don't like it, because it swaps one silent omission for another: in a workbook with one tab per month, the first month is imported and the rest disappear without a word. Reading all visible sheets with values means each row at least ends up in the outcome counts, which the comment at the top of the file describes as the purpose of the result.

The opposite extreme, reading all sheets of every workbook, would change what existing uploads give. A file with its records on Sheet1 and a lookup table on a second tab imports only Sheet1 today, and it has to go on doing so. Sheet1 therefore keeps absolute priority: as soon as it has a value in the columns that are read, it is the only sheet selected and the others are not looked at.

What counts as having something to read needs care. The reading code uses columns 1, 2 and 3 only, so a sheet whose values all lie further right has nothing for the import. Cells can also exist with formatting and no value. I test for a cell in the first three columns whose `Value` is not null. `HoldsDeviceRows` applies that one test both to Sheet1 and to the candidates, so the two decisions cannot drift apart.

Hidden sheets are left out of the wider search. They usually carry lists or helper data that the person uploading does not think of as part of the file, and importing records from a sheet nobody can see would be surprising. Sheet1 itself is looked up by name with no visibility check, as now, so a hidden Sheet1 with data is still read. Chart sheets are another trap: the library probably represents them as a type derived from `ExcelWorksheet` whose cells cannot be read, so I accept only the exact worksheet type before touching `Cells`. That should still be checked against the library version the project references.

There is one corner where I deliberately fall back to the old behaviour. Suppose Sheet1 exists, has no values in the first three columns, and no other sheet qualifies either. Returning nothing would change the outcome for a Sheet1 with, say, only a remark in column 5: today that row number is collected and gives a line of empty fields. So when the search finds nothing and Sheet1 exists, Sheet1 is still selected. When there is no Sheet1 and no candidate, the list is empty and so are the rows, as today.

For a concrete case, take a workbook with a single visible tab named Month1, holding 123, 5 and K in its first row. At present the lookup gives null, an empty Sheet1 is added, the list of row numbers is empty and `rows` gets nothing. With the new selection, Sheet1 is absent, Month1 passes the test, and the row becomes "123,,,,,5,,K". If a second tab Month2 holds 124, 5 and M, its line "124,,,,,5,,M" follows, because the sheets are taken in workbook order.

For the contrary case, take Sheet1 with 123, 5 and K plus a second tab called Notes with some text in its first column. Today only Sheet1 is read and the single line is "123,,,,,5,,K". Under the new rule Sheet1 passes the test, it alone is returned, and the result is the same single line. Notes has no influence on it.

Since more than one sheet can now be read, turning cells into lines has to run once per sheet. I move that code into `ReadWorksheetRows` with its logic intact: distinct row numbers in ascending order, and columns 1, 2 and 3 placed in fields 0, 5 and 7. Row numbers are gathered per sheet, which matters, because row 1 of two sheets must not be merged by the `Distinct` call. The branch itself then only appends each sheet's lines to `rows`.

I keep the selection inside the existing `try`, where the name lookup already is, so a workbook that cannot be opened still returns the fresh result at once. Reading the lines stays after that block, as it is now. All of it happens before the temporary file is deleted, so the comment there about rows being copied into memory first remains true. `ParseDeviceFile` keeps its signature and return type, so the flash file reading code that passes it the bytes and the file type needs no change.

One limit I accept is headings. A heading row is a row with values, so a Sheet1 containing nothing but headings counts as holding data and blocks the wider search. Recognising headings would mean guessing which texts are titles, and nothing in this branch gives a basis for that. Each extra sheet with its own heading likewise contributes that heading as a line, exactly as a heading on Sheet1 already does.

Tests should pin down the selection more than the formatting. The cases I want are: no Sheet1 with one filled sheet; no Sheet1 with two filled sheets, checking that both contribute and in workbook order; a blank Sheet1 beside a filled sheet; a filled Sheet1 beside another filled sheet, where only Sheet1 counts; a hidden filled sheet, which is ignored; and a workbook with no values anywhere, which still gives an empty result. The file's opening comment and the summary on `ParseDeviceFile` also need to state the sheet rule, because the former speaks of a single Excel sheet.

@@ -2,7 +2,8 @@
  * Turns an uploaded device file into DataFile records and counts how each one fares.
  * ParseDeviceFile writes the bytes to a temporary file and reads it in one of three ways: as plain
  * text lines (AutoCharge), as filtered and rebuilt comma lines (AutoChargeMerged), or as the first
- * three columns of an Excel sheet. It then deletes the file. Every resulting line goes through
+ * three columns of an Excel workbook, taken from Sheet1 or, when Sheet1 is missing or has nothing
+ * to read, from every visible sheet with data. It then deletes the file. Every resulting line goes through
  * CreateDataFile and ProcessDataFile, and the outcome counts plus the earliest and latest issue
  * dates of decided records are returned in a FileDataResult. ReadDataFile and
  * ToCardNumberEnumeration decode a separate fixed-width row layout that carries a six-digit card
@@ -100,6 +101,8 @@
         /// <summary>
         /// The file name is a fresh GUID relative to the working directory, so concurrent calls do
         /// not share a file; it ends in .xlsx even when the content is read as text.
+        /// For a workbook, the rows of all the sheets chosen by SelectDeviceWorksheets are counted
+        /// together, so the counts and the date range of the result cover every sheet that was read.
         /// </summary>
         private FileDataResult ParseDeviceFile(byte[] File, DalnoroDefinitions.DeviceFileTypeEnumeration FileType)
         {
@@ -152,17 +155,15 @@
             {
                 System.IO.FileInfo existingFile = null;
                 OfficeOpenXml.ExcelPackage package = null;
-                OfficeOpenXml.ExcelWorksheet worksheet;
+                List<OfficeOpenXml.ExcelWorksheet> worksheets;
                 try
                 {
                     existingFile = new System.IO.FileInfo(FilePath);
                     package = new OfficeOpenXml.ExcelPackage(existingFile);
 
-                    // A workbook without a sheet named Sheet1 gets an empty one added, which
-                    // leaves no rows to read.
-                    worksheet = package.Workbook.Worksheets["Sheet1"];
-                    if (worksheet == null)
-                        worksheet = package.Workbook.Worksheets.Add("Sheet1");
+                    // The list is empty when the workbook has no Sheet1 and no other sheet with
+                    // data, which leaves no rows to read.
+                    worksheets = SelectDeviceWorksheets(package.Workbook);
                 }
                 catch (Exception)
                 {
@@ -171,22 +172,11 @@
                     return CardHealth;
                 }
 
-                // Holds the distinct row numbers that contain cells, in ascending order, so blank
-                // rows in between are skipped.
-                var AllColumns = worksheet.Cells.Select(i => i.Start.Row).Distinct().OrderBy(i => i).ToList();
-
-
-                for (int i = 0; i < AllColumns.Count(); i++)
-                {
-                    var colNumber = AllColumns.ElementAt(i);
-
-                    var Vol1 = worksheet.Cells[colNumber, 1];
-                    var Vol2 = worksheet.Cells[colNumber, 2];
-                    var Vol3 = worksheet.Cells[colNumber, 3];
-
-                    // Columns 1, 2 and 3 land in fields 0, 5 and 7, e.g. cells 123, 5, K give
-                    // "123,,,,,5,,K"; an empty cell formats as an empty field.
-                    rows.Add(string.Format("{0},,,,,{1},,{2}", Vol1.Value, Vol2.Value, Vol3.Value));
+                // Row numbers start again on every sheet, so each sheet is read on its own and its
+                // lines are appended in workbook order.
+                foreach (var worksheet in worksheets)
+                {
+                    rows.AddRange(ReadWorksheetRows(worksheet));
                 }
             }
 
@@ -255,5 +245,76 @@
             return CardHealth;
 
         }
+
+        /// <summary>
+        /// Chooses the sheets of an uploaded workbook that are read as device rows. A Sheet1 with
+        /// data is always the only one. When it is missing or has nothing to read, every visible
+        /// sheet with data is taken, in workbook order.
+        /// </summary>
+        private static List<OfficeOpenXml.ExcelWorksheet> SelectDeviceWorksheets(OfficeOpenXml.ExcelWorkbook workbook)
+        {
+            var selected = new List<OfficeOpenXml.ExcelWorksheet>();
+
+            var defaultSheet = workbook.Worksheets["Sheet1"];
+            if (defaultSheet != null && HoldsDeviceRows(defaultSheet))
+            {
+                selected.Add(defaultSheet);
+                return selected;
+            }
+
+            foreach (OfficeOpenXml.ExcelWorksheet candidate in workbook.Worksheets)
+            {
+                // Hidden sheets usually carry helper lists, so they are never imported by this
+                // wider search.
+                if (candidate.Hidden == OfficeOpenXml.eWorkSheetHidden.Visible && HoldsDeviceRows(candidate))
+                    selected.Add(candidate);
+            }
+
+            // With no better sheet to offer, an existing Sheet1 is still read, so that rows with
+            // cells only outside the first three columns are counted as before.
+            if (selected.Count == 0 && defaultSheet != null)
+                selected.Add(defaultSheet);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// True when at least one of the first three columns, the only ones that are read, has a
+        /// cell with a value. Cells that only carry formatting do not count.
+        /// </summary>
+        private static bool HoldsDeviceRows(OfficeOpenXml.ExcelWorksheet worksheet)
+        {
+            // Chart sheets are a derived type without readable cells.
+            if (worksheet.GetType() != typeof(OfficeOpenXml.ExcelWorksheet))
+                return false;
+
+            return worksheet.Cells.Any(i => i.Start.Column <= 3 && i.Value != null);
+        }
+
+        /// <summary>
+        /// Turns the first three columns of one sheet into comma lines, one for each row that
+        /// contains cells.
+        /// </summary>
+        private static List<string> ReadWorksheetRows(OfficeOpenXml.ExcelWorksheet worksheet)
+        {
+            var sheetRows = new List<string>();
+
+            // Holds the distinct row numbers that contain cells, in ascending order, so blank
+            // rows in between are skipped.
+            var AllColumns = worksheet.Cells.Select(i => i.Start.Row).Distinct().OrderBy(i => i).ToList();
+
+            foreach (var colNumber in AllColumns)
+            {
+                var Vol1 = worksheet.Cells[colNumber, 1];
+                var Vol2 = worksheet.Cells[colNumber, 2];
+                var Vol3 = worksheet.Cells[colNumber, 3];
+
+                // Columns 1, 2 and 3 land in fields 0, 5 and 7, e.g. cells 123, 5, K give
+                // "123,,,,,5,,K"; an empty cell formats as an empty field.
+                sheetRows.Add(string.Format("{0},,,,,{1},,{2}", Vol1.Value, Vol2.Value, Vol3.Value));
+            }
+
+            return sheetRows;
+        }
     }
 }
